Automatic station detection has no opt-out. It matches keywords as substrings and also matches on station components. A modded piece whose name happens to contain "frigid" or "foundry" is therefore managed, shrunk to 0.7 and given a slider, and the user cannot tell the mod to leave it alone.

Entries in 'Extra Station Prefabs' written as "!prefabname" should exclude that prefab from automatic detection. An excluded station should go back to vanilla size and stop being managed. Removing the entry should bring it back while the world is loaded. Any value the server announces for that station still applies.

Today the scan in OnZNetSceneAwake registers every piece prefab for which Classify returns anything other than None. Classify checks the lowercased "prefabname piece-name" text against DefaultShrinkKeywords using Contains, then looks for Smelter, CraftingStation, StationExtension, CookingStation and Fermenter. The only user-facing list is the extra station list, and it can only add stations. A false positive such as a modded "piece_frigidlamp" matches "frigid", lands in "2 - Smelters, Kilns & Refineries" and starts at 0.7. Moving its slider to 1.0 restores the size, but the prefab stays managed. SmokePatches asks IsManaged, so the station probably still gets the mod's smoke handling. It also keeps a config entry the user never wanted.

I want the opt-out to live in the existing extra list instead of a new setting. Binding a second entry from this class would add another place to parse and another SettingChanged hookup, while SyncCustomStations already runs whenever that list changes. A prefix is also backwards compatible. Today "!piece_frigidlamp" parses as a custom entry named "!piece_frigidlamp" with scale 1.0. FindPrefab fails, the user gets the warning "Custom station '!piece_frigidlamp' not found.", and nothing else happens. No working setup can depend on that, and the format for ordinary entries stays exactly as it is.

ParseCustomList gains an out set of excluded names. An entry that starts with '!' has its name cut at the first colon and trimmed, so "!x:0.5" excludes "x" and the scale is ignored. After the loop, every excluded name is removed from the result. The exclusion therefore wins over a plain "x" entry in either order, while the old rule that a later entry wins between two plain entries stays untouched. For "!piece_frigidlamp, forge:60%" the result is wanted = {forge: 0.6} and excluded = {piece_frigidlamp}.

The scan needs the exclusions too. I pull the Piece/Classify/Register steps out of the loop into a helper, TryRegisterAutomatic, so the same logic can run again later. The helper classifies first and only then checks the exclusion. As a result, only prefabs that really would have been detected get remembered in a new ExcludedAutomatic set. The loop itself shrinks to a single call, and OnZNetSceneAwake calls ParseCustomList just for the exclusions before scanning. Prefabs that are already known still only get their reference refreshed. Dropping a known record that is now excluded is left to SyncCustomStations, which OnZNetSceneAwake already calls straight after the scan.

In SyncCustomStations, after custom entries that are no longer wanted are forgotten, a second pass forgets automatic records, meaning neither IsCustom nor IsServerOnly, whose names are excluded. It uses removeConfig: true. That unsubscribes SettingChanged and removes the key, so a later re-registration can Bind cleanly without hooking OnAnySettingChanged twice. The cost is that the old slider value is lost, and the station comes back at its detection default. I accept that, since excluding means the user gave up that slider. Forget resets the prefab and placed instances through ResetToVanilla before the record is removed, so placed copies return to OriginalScale. The name then goes into ExcludedAutomatic.

Re-inclusion is what keeps this from being a load-only setting. Once a scene is present, every name in ExcludedAutomatic that is no longer excluded is taken out of the set, looked up with FindPrefab and passed through TryRegisterAutomatic. This happens before the custom-entry loop, which mirrors the order of a world load, where the scan runs before SyncCustomStations, so automatic detection still takes precedence over a same-named custom entry.

One interaction needs care. While a station is excluded, EnsureServerStations may have given it a server-only record, because it skips only names already in Stations. On re-inclusion I forget that server-only record, the same way the custom loop replaces one, and register the automatic record in its place. A remaining non-server record means something else already owns the name, so the pass skips it. The server's value still wins in EffectiveScale either way, because TryGetServerScale is keyed by prefab name. I leave server-only records of excluded names alone on purpose. The exclusion is a local opt-out from local detection and must not override what the server enforces.

Without a scene, SyncCustomStations returns before the re-inclusion pass, and the name simply stays in the set. The next OnZNetSceneAwake finds the prefab unknown and not excluded, so it registers it normally. A later sync then drops the stale name because Stations already holds it. SmolCraftPlugin calls ApplyAll after SyncCustomStations, so a re-detected station is scaled right away. SyncCustomStations already clears the smoke cache at its end.

For the example list, the present code registers piece_frigidlamp at 0.7 and logs a not-found warning. The new code never registers it, or forgets it and logs "Excluded station 'piece_frigidlamp' (back to vanilla size)." Deleting the "!" entry later logs "'piece_frigidlamp' is no longer excluded and is managed automatically again." and the station returns at 0.7.

A test should pin down several things. The "!name:scale" form excludes only the name. An exclusion beats a plain entry in both orders. An excluded auto station leaves IsManaged, gets its config key removed and has placed instances reset to original scale. Removing the exclusion re-registers the station with its detection default. A non-station name with "!" never enters the remembered set.

@@ -80,6 +80,12 @@
         private static readonly HashSet<string> UsedDisplayNames = new HashSet<string>();
 
         /// <summary>
+        /// Prefabs that would be detected automatically but are excluded with a "!name" entry in the
+        /// extra list. A name leaves the set when its exclusion is dropped and it is picked up again.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedAutomatic = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Reflection handles for the game's localisation, looked up on the first Localized call
         /// that has a non-empty key.
         /// </summary>
@@ -100,6 +106,8 @@
         {
             if (scene == null || scene.m_prefabs == null) return;
 
+            // Only the "!name" exclusions matter here; SyncCustomStations below handles the rest.
+            ParseCustomList(out var excluded);
             var newFinds = 0;
             foreach (var prefab in scene.m_prefabs)
             {
@@ -115,17 +123,7 @@
                     continue;
                 }
 
-                var piece = prefab.GetComponent<Piece>();
-                if (piece == null) continue;
-
-                var category = Classify(prefab, piece);
-                if (category == StationCategory.None) continue;
-
-                // Keyword matches start shrunk at 0.7. Component-only matches start at 1.0.
-                var shrink = MatchesShrinkKeyword(IdOf(prefab, piece));
-                Register(prefab, piece, category, shrink ? DefaultShrunk : DefaultVanilla,
-                         custom: false, serverOnly: false);
-                newFinds++;
+                if (TryRegisterAutomatic(prefab, excluded)) newFinds++;
             }
 
             if (newFinds > 0)
@@ -143,6 +141,31 @@
             // Runs last so that every record added above is scaled, both as a prefab and on placed
             // instances.
             ApplyAll();
+        }
+
+        /// <summary>
+        /// Registers a prefab that Classify recognises as a station, unless the user excluded it.
+        /// Excluded stations are remembered so they can be detected again later.
+        /// </summary>
+        private static bool TryRegisterAutomatic(GameObject prefab, HashSet<string> excluded)
+        {
+            var piece = prefab.GetComponent<Piece>();
+            if (piece == null) return false;
+
+            var category = Classify(prefab, piece);
+            if (category == StationCategory.None) return false;
+
+            if (excluded.Contains(prefab.name))
+            {
+                ExcludedAutomatic.Add(prefab.name);
+                return false;
+            }
+
+            // Keyword matches start shrunk at 0.7. Component-only matches start at 1.0.
+            var shrink = MatchesShrinkKeyword(IdOf(prefab, piece));
+            Register(prefab, piece, category, shrink ? DefaultShrunk : DefaultVanilla,
+                     custom: false, serverOnly: false);
+            return true;
         }
 
         /// <summary>
@@ -295,15 +318,26 @@
 
         // --- custom stations -----------------------------------------------------------
 
-        private static Dictionary<string, float> ParseCustomList()
+        private static Dictionary<string, float> ParseCustomList(out HashSet<string> excluded)
         {
             var result = new Dictionary<string, float>(StringComparer.Ordinal);
+            excluded = new HashSet<string>(StringComparer.Ordinal);
             // A null setting is treated as an empty list.
             var raw = SmolCraftPlugin.CustomStations.Value ?? "";
             foreach (var entry in raw.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var item = entry.Trim();
                 if (item.Length == 0) continue;
+                // "!name" keeps a prefab out of automatic detection; a ":scale" part is ignored.
+                if (item[0] == '!')
+                {
+                    var skip = item.Substring(1);
+                    var cut = skip.IndexOf(':');
+                    if (cut >= 0) skip = skip.Substring(0, cut);
+                    skip = skip.Trim();
+                    if (skip.Length > 0) excluded.Add(skip);
+                    continue;
+                }
                 float scale = DefaultVanilla;
                 var colon = item.IndexOf(':');
                 if (colon >= 0)
@@ -320,6 +354,8 @@
                 // For duplicate names the later entry wins.
                 if (item.Length > 0) result[item] = scale;
             }
+            // An exclusion wins over a custom entry for the same name, whatever the order.
+            foreach (var skip in excluded) result.Remove(skip);
             return result;
         }
 
@@ -335,18 +371,42 @@
         /// <summary>Applies the 'Extra Station Prefabs' list.</summary>
         internal static void SyncCustomStations()
         {
-            var wanted = ParseCustomList();
+            var wanted = ParseCustomList(out var excluded);
 
             // Forget entries the list no longer contains (back to vanilla too).
             foreach (var info in Stations.Values.Where(i => i.IsCustom && !wanted.ContainsKey(i.PrefabName)).ToList())
             {
                 Forget(info, removeConfig: true);
                 SmolCraftPlugin.Log.LogInfo($"Removed custom station '{info.PrefabName}' (back to vanilla size).");
+            }
+
+            // Automatic records the user has excluded are dropped too, slider included. They are
+            // remembered so that removing the "!name" entry brings them back.
+            foreach (var info in Stations.Values.Where(i => !i.IsCustom && !i.IsServerOnly && excluded.Contains(i.PrefabName)).ToList())
+            {
+                Forget(info, removeConfig: true);
+                ExcludedAutomatic.Add(info.PrefabName);
+                SmolCraftPlugin.Log.LogInfo($"Excluded station '{info.PrefabName}' (back to vanilla size).");
             }
 
             var scene = ZNetScene.instance;
             // Removals above still happen with no scene loaded; additions need the prefab list.
             if (scene == null) return; // ApplyAll() runs again once a world loads
+
+            // Exclusions the list no longer contains: detect those prefabs again. This runs before
+            // the custom entries, as the scene scan does, so automatic detection still wins.
+            foreach (var name in ExcludedAutomatic.Where(n => !excluded.Contains(n)).ToList())
+            {
+                ExcludedAutomatic.Remove(name);
+                if (Stations.TryGetValue(name, out var held))
+                {
+                    if (!held.IsServerOnly) continue;
+                    Forget(held, removeConfig: false);
+                }
+                var prefab = FindPrefab(scene, name);
+                if (prefab != null && TryRegisterAutomatic(prefab, excluded))
+                    SmolCraftPlugin.Log.LogInfo($"'{name}' is no longer excluded and is managed automatically again.");
+            }
 
             foreach (var kv in wanted)
             {
